A DiagnosticInfo only stores positions in the string table it was built against, so it cannot be carried into another response as it is. A server that gathers diagnostics from several sources into one response has to move each entry into its own string table. Copying one today keeps the old positions, which then point at unrelated strings or past the end of the new table. I want a supported way to turn diagnostics that refer to one string list into diagnostics that refer to another table, inner diagnostics included, with the same depth limit the class already applies.

The class keeps the symbolic id, namespace URI, locale and localized text as plain integers. The constructor that takes a ServiceResult resolves them through AddString: it looks the string up with GetIndex and, if it is not found, calls Append and keeps the index that comes back. After that the DiagnosticInfo holds none of those four strings, only positions. Those positions mean something only next to the exact StringTable that was passed to the constructor, or next to the string table of the response that was decoded.

That is fine while a DiagnosticInfo stays in the response it came from. It breaks when a caller wants to put it into a different response. A server that forwards a request and folds the returned diagnostics into its own answer is one case. Combining diagnostics built against separate tables into one list is another. The class offers nothing for this. The only option today is to assign the four index properties by hand, and nothing in the type tells a caller that the values are relative to some table.

Here is a concrete example. Take a source string list of "Bad_NodeIdUnknown", "http://ns", "en" and "Node unknown". The diagnostics have SymbolicId 0, NamespaceUri 1, Locale 2 and LocalizedText 3. The target table already holds "en" at position 0. Under the present lines, reusing the object in the new response keeps 0, 1, 2 and 3. The symbolic id now reads as "en", and positions 1 to 3 are past the end of a one-entry table. With the new method, "Bad_NodeIdUnknown" is not in the target, so it is appended. The constructor already treats Append's return value as the new position, so that gives SymbolicId 1. "http://ns" gives NamespaceUri 2. "en" is found by GetIndex at 0, so Locale is 0. "Node unknown" gives LocalizedText 3. The strings the reader sees are the same strings the source meant.

A second example shows the tolerant side. Take a DiagnosticInfo with SymbolicId 7 and a source list that has only four entries. Today nothing checks that index. After the translation it becomes -1, the value the class already uses for "not set". A broken or truncated source table cannot produce an index that points somewhere random in the target.

I add a public instance method, TranslateTo. It takes the source strings as an IReadOnlyList<string> and the target as a StringTable. I use a read-only list for the source because the only StringTable operations this class uses are GetIndex and Append, neither of which reads a string back by position. A response's string table reaches a caller as a list of strings anyway, so a read-only list from the standard library is the narrowest type that fits. That needs the System.Collections.Generic import.

I considered an alternative: change the instance in place, replacing its indexes with target indexes. I decided against it. The same DiagnosticInfo may still belong to the response it came from, and a DiagnosticInfo is a mutable object that other collections probably still reference. Mutating it would quietly corrupt the original response. Returning a new instance leaves the source untouched, and it reads naturally at a call site that builds a new response.

I also considered putting the translation in the ServiceResult constructor path: rebuild a ServiceResult from the diagnostics and construct a new DiagnosticInfo from it. That would run everything through a diagnostics mask and the serviceLevel shift, which have no meaning here. The entry was already filtered when it was first built, and translating should keep exactly what is there, no more and no less. So the new method copies AdditionalInfo and InnerStatusCode unchanged and only re-maps the four indexes.

For each index, a small GetString helper returns null when the source list is null, the index is negative, or the index is not below the list's Count. Otherwise it returns the entry. The result goes through the existing AddString, so the target gets the same treatment the constructor gives: an existing entry is reused, a new one is appended, and a null or empty string gives -1. This means an index that pointed at an empty string in the source becomes -1 after translation. That matches the constructor, which never writes an index for an empty value, so I accept it and document it.

The constructor accepts a null StringTable and then simply drops the string parts. I keep that symmetry. The target parameter is nullable, and when it is null every index becomes -1 while additional info, inner status and inner diagnostics are still carried over. That spares callers a separate code path for responses that carry no strings, and it avoids the null dereference AddString would otherwise hit on a non-empty value.

Inner diagnostics are translated recursively through a private overload that carries a depth. It stops at the same kMaxInnerDepth the constructor uses. This matters more here than in the constructor. InnerDiagnosticInfo is a settable property and decoders fill it from incoming data, so a chain can be arbitrarily deep, and code that assigns it carelessly could even form a cycle. Past the limit the translated copy has no inner diagnostics, while the InnerStatusCode at that level is still copied. That is the same shape the constructor produces when it hits the limit.

Beyond the method, the class summary and the four index property comments now say what was only implied: each index refers to the string table the diagnostics were written against. This is the fact that makes the new method necessary, and it is what tells a reader not to copy the properties across by hand. Nothing else in the class changes. The constructors, Equals, GetHashCode, IsNullDiagnosticInfo and every property keep their behaviour. The encoders, decoders and server helpers that read and build these objects are unaffected, and no wire format changes.

A test should pin down several things. Strings already in the target are reused, not duplicated. Missing strings are appended and the returned index is the one stored. Out-of-range, negative and empty-string indexes become -1. A null source list or a null target gives -1 for all four indexes but keeps AdditionalInfo and InnerStatusCode. The source instance is left unchanged. A chain deeper than the limit is cut at the same level as in the constructor. A second translation of the same diagnostics into the same target should yield indexes equal to the first, which checks the GetIndex reuse end to end.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Opc.Ua
 {
     /// <summary>
     /// Diagnostics for a result: indexes into the response's string table for the symbolic id,
     /// namespace, locale and text, plus additional information and the inner diagnostics.
+    /// The indexes only hold for the table the diagnostics were written against; use
+    /// <see cref="TranslateTo"/> to move them into another response's table.
     /// </summary>
     public partial class DiagnosticInfo : IEquatable<DiagnosticInfo>
     {
@@ -68,6 +71,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the diagnostics whose string indexes refer to another string table.
+        /// </summary>
+        /// <remarks>
+        /// The indexes of this instance are looked up in <paramref name="sourceStrings"/>, the strings
+        /// they were written against, and each string is added to <paramref name="targetTable"/> unless
+        /// it holds it already. Indexes that are -1, out of range or point to an empty string become -1,
+        /// as do all indexes when the target table is null. Additional information and the inner status
+        /// code are copied as they are. Inner diagnostics are translated as well, down to the same depth
+        /// the constructor keeps. This instance is left unchanged.
+        /// </remarks>
+        public DiagnosticInfo TranslateTo(IReadOnlyList<string>? sourceStrings, StringTable? targetTable)
+        {
+            return Translate(sourceStrings, targetTable, 0);
+        }
+
+        private DiagnosticInfo Translate(IReadOnlyList<string>? sourceStrings, StringTable? targetTable, int depth)
+        {
+            var translated = new DiagnosticInfo
+            {
+                SymbolicId = Remap(SymbolicId, sourceStrings, targetTable),
+                NamespaceUri = Remap(NamespaceUri, sourceStrings, targetTable),
+                Locale = Remap(Locale, sourceStrings, targetTable),
+                LocalizedText = Remap(LocalizedText, sourceStrings, targetTable),
+                AdditionalInfo = AdditionalInfo,
+                InnerStatusCode = InnerStatusCode
+            };
+            if (InnerDiagnosticInfo != null && depth < kMaxInnerDepth)
+            {
+                translated.InnerDiagnosticInfo = InnerDiagnosticInfo.Translate(sourceStrings, targetTable, depth + 1);
+            }
+            return translated;
+        }
+
+        private static int Remap(int index, IReadOnlyList<string>? sourceStrings, StringTable? targetTable)
+        {
+            if (targetTable == null)
+            {
+                return -1;
+            }
+            return AddString(targetTable, GetString(sourceStrings, index));
+        }
+
+        private static string? GetString(IReadOnlyList<string>? strings, int index)
+        {
+            if (strings == null || index < 0 || index >= strings.Count)
+            {
+                return null;
+            }
+            return strings[index];
+        }
+
         private static int AddString(StringTable table, string? value)
         {
             if (string.IsNullOrEmpty(value))
@@ -79,22 +134,22 @@
         }
 
         /// <summary>
-        /// The index of the symbolic id in the string table, or -1.
+        /// The index of the symbolic id in the string table the diagnostics were written against, or -1.
         /// </summary>
         public int SymbolicId { get; set; } = -1;
 
         /// <summary>
-        /// The index of the namespace URI in the string table, or -1.
+        /// The index of the namespace URI in the string table the diagnostics were written against, or -1.
         /// </summary>
         public int NamespaceUri { get; set; } = -1;
 
         /// <summary>
-        /// The index of the locale in the string table, or -1.
+        /// The index of the locale in the string table the diagnostics were written against, or -1.
         /// </summary>
         public int Locale { get; set; } = -1;
 
         /// <summary>
-        /// The index of the text in the string table, or -1.
+        /// The index of the text in the string table the diagnostics were written against, or -1.
         /// </summary>
         public int LocalizedText { get; set; } = -1;
 
